Every test draws into the same fixed view: origin 1000,0,0, a restriction box of ±10000 in X and Y, scale 10. Because of that, nothing checks how the view itself shapes the output. No test shows that loads outside the box are left out, that a larger box brings the far point load in, or that moving the view origin moves every mark. A regression in the model-to-view transform or in the box test would go unnoticed. Tests should be able to set their own view, and new cases should pin down these three behaviours.

Today the view line is a single string constant, VIEW. The constructor writes it to drawing.txt for every test. Its doc comment says the box spans ±10000 in X and Y, so the second LoadPoint, at X=50000 (49000 in the view), is never drawn. That claim is only checked indirectly: the first test expects exactly two Line marks, and a second cross would make four. No test shows the other side, that the same load is drawn once the box takes it in. Without that, "never drawn" could just as well mean the program skips the second load for some unrelated reason, such as a repeated group name.

The view origin is never varied either. All expected coordinates in the existing tests are model coordinates minus 1000 in X. A transform that ignored the origin, or applied it twice, would fail those checks, since VIEW is all that any test uses. But a transform that treated 1000 as a fixed offset would pass. A second origin separates "subtracts the origin" from "subtracts a number that happens to be the origin".

So the tests need a way to write a different view. The simplest fit with the file is a static method, View(origin, halfSize), that builds the same tab-separated line the constant holds. The origin is a string such as "1000,0,0", in the file's own notation. halfSize gives the box from -halfSize to +halfSize in X and Y. Z stays at ±1000 and the scale stays at 10. I keep the scale fixed on purpose: the 60-unit arms of the point-load cross may well depend on the scale, and the new cases should vary one thing at a time.

VIEW then becomes a static readonly field set to View("1000,0,0", 10000). Built by hand, that gives "View\tViewCoordinateSystem.Origin=1000,0,0\tRestrictionBox.MinPoint=-10000,-10000,-1000\tRestrictionBox.MaxPoint=10000,10000,1000\tAttributes.Scale=10\n", character for character the old constant. The uses that concatenate VIEW with marks and compare against VIEW.Length therefore keep working unchanged. A const cannot be computed from a method call, hence static readonly. The field is private, so nothing outside the class depends on it being a const. The doc comment about ±10000 stays true. View uses no other field, so the order of static initialisation does not matter.

I considered a third optional parameter on Run that takes the drawing text. But Run is about the program's settings and model, and the drawing file is already written separately by the constructor and by the rerun test. A small instance method, WriteView(origin, halfSize), that overwrites drawing.txt with just that view line sits better next to Marks. Tests call it before Run, as the rerun test already does with its own File.WriteAllText. The constructor keeps writing VIEW directly.

The first new case moves the origin to 0,0,0 with the same ±10000 box. View coordinates then equal model coordinates. The point load at 2000,1000 becomes a cross from 1940,1060 to 2060,940 and from 2060,1060 to 1940,940. Under the default view the same load gives 940,1060 to 1060,940, so the shift is exactly the 1000 of the origin. The line load band runs from X 1000 to 5000 at Y 1995 to 2005. The area load's corners become 1000,0; 1000,5000; 5000,5000; 5000,0. The uniform load keeps its model points 7000,0; 9000,0; 9000,2000. The far point load at 50000 is still outside ±10000, so there are still two lines and three polygons. That does not by itself confirm that the box is measured in view coordinates around the origin, since here view and model coordinates are the same.

The second case keeps the origin at 1000,0,0 and widens the box to ±60000, with value and group-name labels switched on. The far LoadPoint lands at 49000,0 in the view, inside the box, so it should get the same kind of cross as the near one: 48940,60 to 49060,-60, and 49060,60 to 48940,-60. It is the last load in loads.txt and Marks keeps file order, so these are Line marks 2 and 3, after the near cross. The polygons are unaffected: still three.

The labels gain a fifth entry. It is the same "TextString=5KN (G1)" as the first, because the far load shares the near load's force and group. I read the labels the way LabelsShowValueAndGroupName does, taking the third tab-separated field. I compare the whole array so the order is pinned too.

The third case covers the symbol path with the same wide box. SymbolFileGivesSymbolInChosenColour calls Single() on the Symbol marks. That shows one symbol per point load inside the box, and the far load is presumably skipped only because of the box. With ±60000 there should be two Symbol marks and still no Line marks. The second symbol is at InsertionPoint 49000,0,0 and carries the same file, index 3, height 2.5 and colour Red as the first. This guards against a symbol path that only ever handles the first point load.

The last case is the opposite extreme. The origin is moved to 100000,0,0 with the default ±10000 box. In view X the nearest load is the far point at -50000; everything else lies at or below -91000. Nothing falls inside, so there must be no Line, Polygon or Text marks, even with load values switched on. As a stronger statement, the file must then contain nothing but the view line itself, compared with View("100000,0,0", 10000). The no-attributes test already relies on the drawing file keeping the view line intact across a run, so the exact comparison fits how the harness behaves. It catches an unmarked stray object as well as a marked one.

Edge cases in the helper itself: halfSize is an int and goes through string concatenation, which for ints gives plain digits with no group separators. The minus sign for MinPoint is part of the literal, so a positive halfSize gives "-60000", never "--60000". Nobody should pass a negative size, and no test does.

I do not vary Z or the scale here. Every load in loads.txt lies at Z=0, so a Z change would prove nothing. And a different scale would change the cross arms and label placement in ways the current expectations do not state; that would be a separate case.

All new cases use the fixture's model folder and environment variable like the others, so they run in sequence with the rest under the same restriction. No existing assertion changes. The first test still expects two lines and three polygons from the unchanged VIEW, and its comment about the far load stays accurate.

Taken together, the first test and the origin case fix both the offset and its source. The two wide-box cases show that the far load's absence comes from the box, for crosses, labels and symbols alike. The far-away view shows that the box excludes loads completely, with nothing drawn at all.

@@ -26,7 +26,7 @@
         /// Its restriction box spans ±10000 in X and Y, so the second LoadPoint, at X=50000 (49000
         /// in the view), is never drawn.
         /// </summary>
-        private const string VIEW = "View\tViewCoordinateSystem.Origin=1000,0,0\tRestrictionBox.MinPoint=-10000,-10000,-1000\tRestrictionBox.MaxPoint=10000,10000,1000\tAttributes.Scale=10\n";
+        private static readonly string VIEW = View("1000,0,0", 10000);
         private const string LOADS =
             "LoadPoint\tGroup.GroupName=G1\tPosition=2000,1000,0\tP=0,0,-5000\n" +
             "LoadLine\tGroup.GroupName=G2\tPosition1=1000,2000,0\tPosition2=5000,2000,0\tP1=0,0,-2000\tP2=0,0,-4000\tLoadForm=LOAD_FORM_LINE_2\n" +
@@ -41,6 +41,15 @@
         /// Read from the folder the test binaries run in, so language.txt must be copied there.
         /// </summary>
         private string languageFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "language.txt");
+
+        /// <summary>
+        /// the line of a view at origin, with a restriction box reaching halfSize on each side of
+        /// it in X and Y, and 1000 in Z, at scale 10
+        /// </summary>
+        private static string View(string origin, int halfSize)
+        {
+            return "View\tViewCoordinateSystem.Origin=" + origin + "\tRestrictionBox.MinPoint=-" + halfSize + ",-" + halfSize + ",-1000\tRestrictionBox.MaxPoint=" + halfSize + "," + halfSize + ",1000\tAttributes.Scale=10\n";
+        }
 
         public LoadsDrawingsTests()
         {
@@ -86,6 +95,15 @@
             // The tab after the kind stops a kind from also matching longer kind names that begin
             // with it.
             return File.ReadAllLines(Path.Combine(modelPath, "drawing.txt")).Where(line => line.StartsWith(kind + "\t") && line.Contains(MARK)).ToArray();
+        }
+
+        /// <summary>
+        /// replaces the drawing with a single view, so a test can move it or change what its box
+        /// takes in
+        /// </summary>
+        private void WriteView(string origin, int halfSize)
+        {
+            File.WriteAllText(Path.Combine(modelPath, "drawing.txt"), View(origin, halfSize));
         }
 
         [Fact]
@@ -112,6 +130,28 @@
         }
 
         [Fact]
+        public void ViewOriginMovesEveryMark()
+        {
+            // With the origin at 0,0,0 the view coordinates are the model coordinates, so each
+            // mark sits 1000 further along X than in the default view.
+            WriteView("0,0,0", 10000);
+
+            Run();
+
+            string[] lines = Marks("Line");
+            Assert.Equal(2, lines.Length);
+            Assert.Contains("StartPoint=1940,1060,0\tEndPoint=2060,940,0", lines[0]);
+            Assert.Contains("StartPoint=2060,1060,0\tEndPoint=1940,940,0", lines[1]);
+            // The load at 50000 is still outside the ±10000 box, which is measured from the
+            // view's origin.
+            string[] polygons = Marks("Polygon");
+            Assert.Equal(3, polygons.Length);
+            Assert.Contains("Points=1000,1995,0;5000,1995,0;5000,2005,0;1000,2005,0", polygons[0]);
+            Assert.Contains("Points=1000,0,0;1000,5000,0;5000,5000,0;5000,0,0", polygons[1]);
+            Assert.Contains("Points=7000,0,0;9000,0,0;9000,2000,0\t", polygons[2]);
+        }
+
+        [Fact]
         public void LabelsShowValueAndGroupName()
         {
             Run(l => l.addLoadValue = l.addLoadGroupName = true);
@@ -120,6 +160,24 @@
             // Forces arrive in N and are shown in kN; the line load shows its start and end
             // values.
             Assert.Equal(new[] { "TextString=5KN (G1)", "TextString=2kN/m to 4kN/m (G2)", "TextString=3KN/m (G3)", "TextString=1KN/m (G4)" }, labels);
+        }
+
+        [Fact]
+        public void WiderBoxDrawsTheLoadBeyondTheDefaultBox()
+        {
+            // ±60000 takes in the second LoadPoint, at 49000,0 in the view.
+            WriteView("1000,0,0", 60000);
+
+            Run(l => l.addLoadValue = l.addLoadGroupName = true);
+
+            string[] lines = Marks("Line");
+            Assert.Equal(4, lines.Length);
+            // The far load is read last, so its cross follows the near one.
+            Assert.Contains("StartPoint=48940,60,0\tEndPoint=49060,-60,0", lines[2]);
+            Assert.Contains("StartPoint=49060,60,0\tEndPoint=48940,-60,0", lines[3]);
+            Assert.Equal(3, Marks("Polygon").Length);
+            string[] labels = Marks("Text").Select(line => line.Split('\t')[2]).ToArray();
+            Assert.Equal(new[] { "TextString=5KN (G1)", "TextString=2kN/m to 4kN/m (G2)", "TextString=3KN/m (G3)", "TextString=1KN/m (G4)", "TextString=5KN (G1)" }, labels);
         }
 
         [Fact]
@@ -178,6 +236,21 @@
             // With a symbol file set, the point load becomes one symbol at its view position
             // instead of a cross; colour index 2 is expected as Red.
             Assert.Contains("InsertionPoint=1000,1000,0\tSymbolInfo.SymbolFile=loads.sym\tSymbolInfo.SymbolIndex=3\tAttributes.Height=2.5\tAttributes.Color=Red", Marks("Symbol").Single());
+        }
+
+        [Fact]
+        public void WiderBoxGivesEachPointLoadItsSymbol()
+        {
+            WriteView("1000,0,0", 60000);
+
+            Run(l => { l.nameSymbolAttributes = "loads.sym"; l.numberSymbolAttributes = 3; l.symbolHeight = 2.5; l.indexSymbolColor = 2; });
+
+            Assert.Empty(Marks("Line"));
+            string[] symbols = Marks("Symbol");
+            Assert.Equal(2, symbols.Length);
+            Assert.Contains("InsertionPoint=1000,1000,0\t", symbols[0]);
+            // The far load gets the same symbol, number, height and colour at its own position.
+            Assert.Contains("InsertionPoint=49000,0,0\tSymbolInfo.SymbolFile=loads.sym\tSymbolInfo.SymbolIndex=3\tAttributes.Height=2.5\tAttributes.Color=Red", symbols[1]);
         }
 
         [Fact]
@@ -274,5 +347,21 @@
             }
             Assert.Equal(3, Marks("Polygon").Length);
         }
+
+        [Fact]
+        public void ViewAwayFromTheLoadsDrawsNothing()
+        {
+            // At origin 100000 the nearest load lies at -50000 in the view, far outside its
+            // ±10000 box.
+            WriteView("100000,0,0", 10000);
+
+            Run(l => l.addLoadValue = true);
+
+            Assert.Empty(Marks("Line"));
+            Assert.Empty(Marks("Polygon"));
+            Assert.Empty(Marks("Text"));
+            // Only the view line is left, so nothing at all was added to the drawing.
+            Assert.Equal(View("100000,0,0", 10000), File.ReadAllText(Path.Combine(modelPath, "drawing.txt")));
+        }
     }
 }
